The daily quest screen writes the time left until the next refresh once, when the quest list is built, and the figure then stays frozen while the player looks at it. It should count down while it is on screen, without running below zero. If the refresh happens while the player is watching, the quests shown should be replaced too, so list and timer always agree.

The refresh label gets its text in one spot, right after the quest rows are added and before the table is repositioned. There RefreshTimeLeft is cast to int and passed through GetTimeString. PresentData, which takes an elapsed value and is probably called by the base controller every frame while the screen is up, has an empty body. So nothing moves the label between two builds of the list, and a player who stays on the screen reads an old figure.

PresentData is the natural home for the countdown. I read RefreshTimeLeft again there instead of subtracting elapsed from a private copy, because a second clock could drift from the quest system's own. That relies on the property falling as time passes, which the cast to whole seconds suggests but which still has to be checked. A coroutine with a one second wait would also work, but it would need starting and stopping with the screen, while the existing hook needs neither. I remember the whole seconds last written, so the text is only rebuilt when that number changes.

Take a list built with 3725.6 seconds left. Today the label is formatted from 3725 and still says so ten seconds later. With the countdown, the label is formatted from 3715 at that point, and the frames in between that share a whole second write nothing. Below zero I leave the label alone: if the next period is late and the value reads -2, the last non-negative figure stays instead of a negative time.

The other case is the refresh arriving while the screen is open. The time left should only grow when a new period starts, so a jump from 0 to, say, 86399 means the rows belong to the old one. Moving only the label would put a fresh timer over stale quests, so I call UpdateDailyQuest, which builds the list and writes the label. Destroy takes effect only at the end of the frame, so the old rows would probably still count when the table is laid out; I deactivate them first, which works as long as the table skips inactive children. Both paths record the same raw seconds, so a rebuild cannot trigger itself again on the next frame.

If the label is inactive in the hierarchy, PresentData returns at once, which covers a hidden label or parent. The remembered value starts at int.MaxValue, so a call that comes before any list is built can only write the label, never force a rebuild. A test should pin down four things: the text follows a falling value, an unchanged second writes nothing, a negative value leaves the text as it is, and a rising value rebuilds the rows exactly once.

@@ -75,6 +75,12 @@
     /// </summary>
     private List<DailyQuestInfo> mDailyQuestInfoes = new List<DailyQuestInfo>(); 
 
+    /// <summary>
+    /// Whole seconds last written to LableRefreshTimeLeft; PresentData compares against it to tell
+    /// a normal tick from the start of a new quest period.
+    /// </summary>
+    private int mShownRefreshSeconds = int.MaxValue;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -100,7 +106,32 @@
 
     public override void PresentData(float elapsed)
     {
-
+        if (! this.LableRefreshTimeLeft.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        int secondsLeft = (int) GameApp.DailyQuestSystem.RefreshTimeLeft;
+        if (secondsLeft > this.mShownRefreshSeconds)
+        {
+            // The time left only grows when a new period starts, so the rows are out of date. They
+            // are hidden first because Destroy is deferred and the table would still lay them out.
+            foreach (DailyQuestInfo info in this.mDailyQuestInfoes)
+            {
+                info.gameObject.SetActive(false);
+            }
+            this.UpdateDailyQuest();
+        }
+        else if (secondsLeft < this.mShownRefreshSeconds && secondsLeft >= 0)
+        {
+            this.ShowRefreshTimeLeft(secondsLeft);
+        }
+    }
+
+    private void ShowRefreshTimeLeft(int secondsLeft)
+    {
+        this.mShownRefreshSeconds = secondsLeft;
+        this.LableRefreshTimeLeft.text = GameWorld.GetTimeString(secondsLeft);
     }
 
   
@@ -295,8 +326,7 @@
                 this.mDailyQuestInfoes.Add(info);
             }
 
-            this.LableRefreshTimeLeft.text =
-                GameWorld.GetTimeString((int) GameApp.DailyQuestSystem.RefreshTimeLeft);
+            this.ShowRefreshTimeLeft((int) GameApp.DailyQuestSystem.RefreshTimeLeft);
             this.TableDailyQuest.Reposition();
 
             // The three reward tiers appear only when at least one quest row was built; each label
